In the black theme's timetable settings, the colours of the four style groups are written out as raw numbers at every place they are used. The grid grey alone is repeated for every body and header border of every group, and the border width and text shadow values are repeated the same way. Retuning the theme therefore means finding and changing dozens of matching numbers, and a missed one leaves a mismatched edge or text. Each of these shared values should be stated once, with its role clear. The resulting theme must look exactly as it does today.

InitializeBlackTimetableSettings fills Style, TimelineStyle, CellStyle and WorkTimeCellStyle property by property, and each colour is a fresh Color.FromArgb call with literal channels. Nothing connects two calls that are meant to produce the same colour. The comment above the body borders of Style admits it: a uniform grid change means editing every one of the colour and width pairs.

The grid grey is the worst case. Each group sets four body border colours and four header border colours, and all of them are Color.FromArgb(255, 212, 212, 212), which makes 32 copies. The width literal 1 appears on all 16 body edges and on the left and bottom header edges of Style, so it has 18 copies. The other 14 header edges have width 0.

The text values have the same problem on a smaller scale. The shadow colour, black with alpha 40, is written twice per group, once for body text and once for header text, and the offset of 1 goes with it each time. The text grey appears three times per group, as TextColor, LineColor and HeaderTextColor: 190 in Style and TimelineStyle, 116 in CellStyle and 201 in WorkTimeCellStyle. Only the comments in Style and CellStyle say that those three properties belong together.

I want a small palette at the top of the method that names each value by its role, and I want the groups to refer to those names. That gives gridColor and gridLineWidth, textShadowColor and textShadowOffset, the three text greys, and the fills. Two of the fills, the timeline's 40 and the plain cells' white, have only one use each. I still include them, because the contrast between 26, 40 and white is easier to judge when the values sit next to each other.

The code also suggests a helper that takes one style group and writes the common values, since the four sequences look alike. Such a helper has to name a parameter type, and I would first have to check that all four groups really share one. It would also split each group between the helper and the method body, so a reader would have to combine two places to learn what CellStyle ends up with. Naming the values removes the risk of mismatched numbers and leaves every assignment where it is.

Static fields on the class are another option, but I prefer locals. BlackTheme is a partial class, so new fields would join a namespace shared with its other parts. Their initializers would also add to the static start-up of a class that has a static constructor. Only this method needs the values, and locals are certain to be set before the first assignment that reads them.

For the two numbers I use const int rather than plain int locals. The present code assigns the literal 1 to the width and offset properties, and a constant int expression converts implicitly wherever that literal does, including to a narrower integer type. The assignments therefore stay valid without my having to rely on the exact property types.

Sharing the colours is safe because Color is a value type. Assigning gridColor to BorderTopColor copies it, so no two groups end up linked. The brushes are different: each is an object that comes from GraphicObject.Deserialize, and using one instance in several groups could tie them together. I leave those calls as they are, along with the fonts.

Today's results must not move. At present Style.BorderTopColor receives Color.FromArgb(255, 212, 212, 212), and afterwards it receives gridColor, which is built by the same call with the same arguments. WorkTimeCellStyle.TextColor receives opaque grey 201 both before and after. The order of the property assignments stays the same too, so the groups are filled in the same sequence.

The difference shows when someone retunes the theme. Suppose the grid should become grey 90. With the present lines that takes 32 replacements, and if TimelineStyle.BorderRightColor is forgotten, the timeline keeps one edge at 212 beside edges at 90. With the palette, changing the channels of gridColor once gives all 32 properties grey 90.

Width needs more care because of the zeros. If the grid should be 2 wide, changing gridLineWidth to 2 affects the 16 body edges and the two drawn header edges of Style. The header edges that are switched off keep their literal 0, because 0 there means that the edge is absent and is not a thin version of the grid line. I say so in the palette comment, so that nobody later replaces those zeros with the constant. Their colours do use gridColor, so an edge that is widened later matches the rest.

Several comments have to move or change. The notes on alpha order, on the mostly transparent shadow and on the shared greys belong with the palette, and so does the remark that the timeline is lighter than the body. The warning about editing every pair becomes false, so it should point to the palette instead. The comment that the new TimetableSettings must come before every other line also becomes inaccurate, since the palette precedes it. What actually matters is that the object exists before the assignments that reach through it, and the comment should say that.

Callers notice nothing. The method keeps its name, stays static and takes no arguments. The program assigns a new BlackTheme to instance5 and calls InitializeBlackTimetableSettings to fill it, and that works as before. The palette only calls Color.FromArgb with in-range constants, so it adds no new way to fail.

A test should pin the finished values, not the palette names. It would read the black theme's timetable settings and compare, for each group, all eight border colours with opaque grey 212, the four body widths with 1, and the three text greys with 190, 190, 116 and 201 respectively. It should also check that Style has header widths of 0, 1, 1 and 0 for top, left, bottom and right, and that the other three groups have 0 on all header edges. The fills of 26, 40, 255 and 26 complete the check. How a test reaches those settings from outside the class still has to be checked, but the same assertions should hold both before and after this work.

@@ -7,6 +7,8 @@
  * come from StringResources by numeric id, and brushes are rebuilt through
  * GraphicObject.Deserialize. Nothing is returned; the result lives in instance5.timetableSettings,
  * so instance5 must already be assigned when this runs.
+ * The colours of the four style groups, the grid line width and the text shadow offset are
+ * declared once at the top of the method, and the groups refer to them by name.
  */
 using System;
 using System.Drawing;
@@ -28,21 +30,40 @@
 	/// </summary>
 	private static void InitializeBlackTimetableSettings()
 	{
-		// This must come before every other line, because each later assignment reaches through
+		// Palette of the four style groups. Color.FromArgb takes alpha first, so 255 is fully
+		// opaque.
+		// The grid colour applies to every body and header border. The width applies to every
+		// edge that is drawn; header edges that are switched off keep a literal width of 0.
+		Color gridColor = Color.FromArgb(255, 212, 212, 212);
+		const int gridLineWidth = 1;
+		// An alpha of 40 out of 255 makes this black shadow mostly transparent. Body and header
+		// texts share the colour and the offset.
+		Color textShadowColor = Color.FromArgb(40, 0, 0, 0);
+		const int textShadowOffset = 1;
+		// Each group uses one grey for its text, line and header text. Style and TimelineStyle
+		// share the first one, plain cells are darker and work-time cells are lighter.
+		Color textColor = Color.FromArgb(255, 190, 190, 190);
+		Color plainCellTextColor = Color.FromArgb(255, 116, 116, 116);
+		Color workTimeTextColor = Color.FromArgb(255, 201, 201, 201);
+		// The body fill serves Style and WorkTimeCellStyle. The timeline stays a shade lighter
+		// than the body, and plain cells are white.
+		Color bodyFillColor = Color.FromArgb(255, 26, 26, 26);
+		Color timelineFillColor = Color.FromArgb(255, 40, 40, 40);
+		Color plainCellFillColor = Color.FromArgb(255, 255, 255, 255);
+
+		// This must come before every assignment below, because each of them reaches through
 		// this new object into its sub-objects. The constructor is passed null here.
 		instance5.timetableSettings = new TimetableSettings(null);
 		// Font(string, float) reads the size in points. The family comes from resource id 26706,
 		// which is reused for the header and timeline fonts; those differ only in size, 11.25
 		// against 8.25 here.
 		instance5.timetableSettings.Style.Font = new Font(StringResources.GetString(26706), 8.25F);
-		// Color.FromArgb takes alpha first, so 255 is fully opaque. The grey channel value 190 is
-		// shared with LineColor and the header text below.
-		instance5.timetableSettings.Style.TextColor = Color.FromArgb(255, 190, 190, 190);
+		instance5.timetableSettings.Style.TextColor = textColor;
 		instance5.timetableSettings.Style.TextShadowStyle = ShadowStyle.None;
-		// An alpha of 40 out of 255 makes this black shadow mostly transparent. The colour and the
-		// offset of 1 are set even though the shadow style on the line above is None.
-		instance5.timetableSettings.Style.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.Style.TextShadowOffset = 1;
+		// The shadow colour and offset are set even though the shadow style on the line above is
+		// None.
+		instance5.timetableSettings.Style.TextShadowColor = textShadowColor;
+		instance5.timetableSettings.Style.TextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.Style.TextAlignment = TextAlignment.TopLeft;
 		// All four text margins of this group are zero, and the same holds for every margin set in
 		// the other three groups.
@@ -50,43 +71,43 @@
 		instance5.timetableSettings.Style.TextTopMargin = 0;
 		instance5.timetableSettings.Style.TextRightMargin = 0;
 		instance5.timetableSettings.Style.TextBottomMargin = 0;
-		// Every body border in all four groups uses the same opaque grey 212 with width 1, so a
-		// uniform grid change means editing every one of these pairs.
-		instance5.timetableSettings.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.BorderTopWidth = 1;
-		instance5.timetableSettings.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.BorderLeftWidth = 1;
-		instance5.timetableSettings.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.BorderBottomWidth = 1;
-		instance5.timetableSettings.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.BorderRightWidth = 1;
-		instance5.timetableSettings.Style.LineColor = Color.FromArgb(255, 190, 190, 190);
-		// The group gets both a solid near-black fill of 26 and the brush on the next line. Both
-		// are kept, so a colour change may need the brush resource changed as well.
-		instance5.timetableSettings.Style.FillColor = Color.FromArgb(255, 26, 26, 26);
+		// Every body border in all four groups takes gridColor and gridLineWidth, so a uniform
+		// grid change is made in the palette at the top of the method.
+		instance5.timetableSettings.Style.BorderTopColor = gridColor;
+		instance5.timetableSettings.Style.BorderTopWidth = gridLineWidth;
+		instance5.timetableSettings.Style.BorderLeftColor = gridColor;
+		instance5.timetableSettings.Style.BorderLeftWidth = gridLineWidth;
+		instance5.timetableSettings.Style.BorderBottomColor = gridColor;
+		instance5.timetableSettings.Style.BorderBottomWidth = gridLineWidth;
+		instance5.timetableSettings.Style.BorderRightColor = gridColor;
+		instance5.timetableSettings.Style.BorderRightWidth = gridLineWidth;
+		instance5.timetableSettings.Style.LineColor = textColor;
+		// The group gets both a solid near-black fill and the brush on the next line. Both are
+		// kept, so a colour change may need the brush resource changed as well.
+		instance5.timetableSettings.Style.FillColor = bodyFillColor;
 		// The cast requires Deserialize to return a Brush or null. Any other object throws
 		// InvalidCastException, which ends the method and leaves timetableSettings only partly
 		// filled. Resource 26743 is deserialized again separately for WorkTimeCellStyle and
 		// InfoHeaderBrush.
 		instance5.timetableSettings.Style.Brush = (Brush)GraphicObject.Deserialize(StringResources.GetString(26743));
 		instance5.timetableSettings.Style.HeaderFont = new Font(StringResources.GetString(26706), 11.25F);
-		instance5.timetableSettings.Style.HeaderTextColor = Color.FromArgb(255, 190, 190, 190);
+		instance5.timetableSettings.Style.HeaderTextColor = textColor;
 		instance5.timetableSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.Style.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.Style.HeaderTextShadowOffset = 1;
+		instance5.timetableSettings.Style.HeaderTextShadowColor = textShadowColor;
+		instance5.timetableSettings.Style.HeaderTextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.Style.HeaderTextLeftMargin = 0;
 		instance5.timetableSettings.Style.HeaderTextTopMargin = 0;
 		instance5.timetableSettings.Style.HeaderTextRightMargin = 0;
 		instance5.timetableSettings.Style.HeaderTextBottomMargin = 0;
-		// For this header only the left and bottom edges have width 1; top and right are 0. Their
+		// For this header only the left and bottom edges are drawn; top and right are 0. Their
 		// colours are still set, so widening them later shows the same grey.
-		instance5.timetableSettings.Style.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.Style.HeaderBorderTopColor = gridColor;
 		instance5.timetableSettings.Style.HeaderBorderTopWidth = 0;
-		instance5.timetableSettings.Style.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.HeaderBorderLeftWidth = 1;
-		instance5.timetableSettings.Style.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.Style.HeaderBorderBottomWidth = 1;
-		instance5.timetableSettings.Style.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.Style.HeaderBorderLeftColor = gridColor;
+		instance5.timetableSettings.Style.HeaderBorderLeftWidth = gridLineWidth;
+		instance5.timetableSettings.Style.HeaderBorderBottomColor = gridColor;
+		instance5.timetableSettings.Style.HeaderBorderBottomWidth = gridLineWidth;
+		instance5.timetableSettings.Style.HeaderBorderRightColor = gridColor;
 		instance5.timetableSettings.Style.HeaderBorderRightWidth = 0;
 		instance5.timetableSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
 		// Resource 26636 is also deserialized for the timeline body brush and the timeline header
@@ -101,46 +122,44 @@
 		// The timeline group repeats the Style sequence with its own values: an 11.25 body font, a
 		// lighter fill of 40, brush 26636, and a header with no borders and centred text.
 		instance5.timetableSettings.TimelineStyle.Font = new Font(StringResources.GetString(26706), 11.25F);
-		instance5.timetableSettings.TimelineStyle.TextColor = Color.FromArgb(255, 190, 190, 190);
+		instance5.timetableSettings.TimelineStyle.TextColor = textColor;
 		instance5.timetableSettings.TimelineStyle.TextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.TimelineStyle.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.TimelineStyle.TextShadowOffset = 1;
+		instance5.timetableSettings.TimelineStyle.TextShadowColor = textShadowColor;
+		instance5.timetableSettings.TimelineStyle.TextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.TimelineStyle.TextAlignment = TextAlignment.TopLeft;
 		instance5.timetableSettings.TimelineStyle.TextLeftMargin = 0;
 		instance5.timetableSettings.TimelineStyle.TextTopMargin = 0;
 		instance5.timetableSettings.TimelineStyle.TextRightMargin = 0;
 		instance5.timetableSettings.TimelineStyle.TextBottomMargin = 0;
-		instance5.timetableSettings.TimelineStyle.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.TimelineStyle.BorderTopWidth = 1;
-		instance5.timetableSettings.TimelineStyle.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.TimelineStyle.BorderLeftWidth = 1;
-		instance5.timetableSettings.TimelineStyle.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.TimelineStyle.BorderBottomWidth = 1;
-		instance5.timetableSettings.TimelineStyle.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.TimelineStyle.BorderRightWidth = 1;
-		instance5.timetableSettings.TimelineStyle.LineColor = Color.FromArgb(255, 190, 190, 190);
-		// Fill 40 sits against 26 for Style and WorkTimeCellStyle, so the timeline stays a shade
-		// lighter than the body.
-		instance5.timetableSettings.TimelineStyle.FillColor = Color.FromArgb(255, 40, 40, 40);
+		instance5.timetableSettings.TimelineStyle.BorderTopColor = gridColor;
+		instance5.timetableSettings.TimelineStyle.BorderTopWidth = gridLineWidth;
+		instance5.timetableSettings.TimelineStyle.BorderLeftColor = gridColor;
+		instance5.timetableSettings.TimelineStyle.BorderLeftWidth = gridLineWidth;
+		instance5.timetableSettings.TimelineStyle.BorderBottomColor = gridColor;
+		instance5.timetableSettings.TimelineStyle.BorderBottomWidth = gridLineWidth;
+		instance5.timetableSettings.TimelineStyle.BorderRightColor = gridColor;
+		instance5.timetableSettings.TimelineStyle.BorderRightWidth = gridLineWidth;
+		instance5.timetableSettings.TimelineStyle.LineColor = textColor;
+		instance5.timetableSettings.TimelineStyle.FillColor = timelineFillColor;
 		instance5.timetableSettings.TimelineStyle.Brush = (Brush)GraphicObject.Deserialize(StringResources.GetString(26636));
 		instance5.timetableSettings.TimelineStyle.HeaderFont = new Font(StringResources.GetString(26706), 11.25F);
-		instance5.timetableSettings.TimelineStyle.HeaderTextColor = Color.FromArgb(255, 190, 190, 190);
+		instance5.timetableSettings.TimelineStyle.HeaderTextColor = textColor;
 		instance5.timetableSettings.TimelineStyle.HeaderTextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.TimelineStyle.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.TimelineStyle.HeaderTextShadowOffset = 1;
+		instance5.timetableSettings.TimelineStyle.HeaderTextShadowColor = textShadowColor;
+		instance5.timetableSettings.TimelineStyle.HeaderTextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.TimelineStyle.HeaderTextLeftMargin = 0;
 		instance5.timetableSettings.TimelineStyle.HeaderTextTopMargin = 0;
 		instance5.timetableSettings.TimelineStyle.HeaderTextRightMargin = 0;
 		instance5.timetableSettings.TimelineStyle.HeaderTextBottomMargin = 0;
-		instance5.timetableSettings.TimelineStyle.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.TimelineStyle.HeaderBorderTopColor = gridColor;
 		// All four timeline header border widths are 0, unlike Style's header, which keeps its
 		// left and bottom edges.
 		instance5.timetableSettings.TimelineStyle.HeaderBorderTopWidth = 0;
-		instance5.timetableSettings.TimelineStyle.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.TimelineStyle.HeaderBorderLeftColor = gridColor;
 		instance5.timetableSettings.TimelineStyle.HeaderBorderLeftWidth = 0;
-		instance5.timetableSettings.TimelineStyle.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.TimelineStyle.HeaderBorderBottomColor = gridColor;
 		instance5.timetableSettings.TimelineStyle.HeaderBorderBottomWidth = 0;
-		instance5.timetableSettings.TimelineStyle.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.TimelineStyle.HeaderBorderRightColor = gridColor;
 		instance5.timetableSettings.TimelineStyle.HeaderBorderRightWidth = 0;
 		instance5.timetableSettings.TimelineStyle.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		instance5.timetableSettings.TimelineStyle.HeaderBrush = (Brush)GraphicObject.Deserialize(StringResources.GetString(26636));
@@ -151,45 +170,44 @@
 		// CellStyle leaves Font, HeaderFont, Brush and HeaderBrush null, so only colours, borders
 		// and alignment are given for plain cells.
 		instance5.timetableSettings.CellStyle.Font = null;
-		// The darker grey 116 is used for this group's text, line and header text.
-		instance5.timetableSettings.CellStyle.TextColor = Color.FromArgb(255, 116, 116, 116);
+		instance5.timetableSettings.CellStyle.TextColor = plainCellTextColor;
 		instance5.timetableSettings.CellStyle.TextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.CellStyle.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.CellStyle.TextShadowOffset = 1;
+		instance5.timetableSettings.CellStyle.TextShadowColor = textShadowColor;
+		instance5.timetableSettings.CellStyle.TextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.CellStyle.TextAlignment = TextAlignment.TopLeft;
 		instance5.timetableSettings.CellStyle.TextLeftMargin = 0;
 		instance5.timetableSettings.CellStyle.TextTopMargin = 0;
 		instance5.timetableSettings.CellStyle.TextRightMargin = 0;
 		instance5.timetableSettings.CellStyle.TextBottomMargin = 0;
-		instance5.timetableSettings.CellStyle.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.CellStyle.BorderTopWidth = 1;
-		instance5.timetableSettings.CellStyle.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.CellStyle.BorderLeftWidth = 1;
-		instance5.timetableSettings.CellStyle.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.CellStyle.BorderBottomWidth = 1;
-		instance5.timetableSettings.CellStyle.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.CellStyle.BorderRightWidth = 1;
-		instance5.timetableSettings.CellStyle.LineColor = Color.FromArgb(255, 116, 116, 116);
+		instance5.timetableSettings.CellStyle.BorderTopColor = gridColor;
+		instance5.timetableSettings.CellStyle.BorderTopWidth = gridLineWidth;
+		instance5.timetableSettings.CellStyle.BorderLeftColor = gridColor;
+		instance5.timetableSettings.CellStyle.BorderLeftWidth = gridLineWidth;
+		instance5.timetableSettings.CellStyle.BorderBottomColor = gridColor;
+		instance5.timetableSettings.CellStyle.BorderBottomWidth = gridLineWidth;
+		instance5.timetableSettings.CellStyle.BorderRightColor = gridColor;
+		instance5.timetableSettings.CellStyle.BorderRightWidth = gridLineWidth;
+		instance5.timetableSettings.CellStyle.LineColor = plainCellTextColor;
 		// This is opaque white with Brush left null. In this group, no other fill value is set
 		// besides this colour.
-		instance5.timetableSettings.CellStyle.FillColor = Color.FromArgb(255, 255, 255, 255);
+		instance5.timetableSettings.CellStyle.FillColor = plainCellFillColor;
 		instance5.timetableSettings.CellStyle.Brush = null;
 		instance5.timetableSettings.CellStyle.HeaderFont = null;
-		instance5.timetableSettings.CellStyle.HeaderTextColor = Color.FromArgb(255, 116, 116, 116);
+		instance5.timetableSettings.CellStyle.HeaderTextColor = plainCellTextColor;
 		instance5.timetableSettings.CellStyle.HeaderTextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.CellStyle.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.CellStyle.HeaderTextShadowOffset = 1;
+		instance5.timetableSettings.CellStyle.HeaderTextShadowColor = textShadowColor;
+		instance5.timetableSettings.CellStyle.HeaderTextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.CellStyle.HeaderTextLeftMargin = 0;
 		instance5.timetableSettings.CellStyle.HeaderTextTopMargin = 0;
 		instance5.timetableSettings.CellStyle.HeaderTextRightMargin = 0;
 		instance5.timetableSettings.CellStyle.HeaderTextBottomMargin = 0;
-		instance5.timetableSettings.CellStyle.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.CellStyle.HeaderBorderTopColor = gridColor;
 		instance5.timetableSettings.CellStyle.HeaderBorderTopWidth = 0;
-		instance5.timetableSettings.CellStyle.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.CellStyle.HeaderBorderLeftColor = gridColor;
 		instance5.timetableSettings.CellStyle.HeaderBorderLeftWidth = 0;
-		instance5.timetableSettings.CellStyle.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.CellStyle.HeaderBorderBottomColor = gridColor;
 		instance5.timetableSettings.CellStyle.HeaderBorderBottomWidth = 0;
-		instance5.timetableSettings.CellStyle.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.CellStyle.HeaderBorderRightColor = gridColor;
 		instance5.timetableSettings.CellStyle.HeaderBorderRightWidth = 0;
 		instance5.timetableSettings.CellStyle.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		instance5.timetableSettings.CellStyle.HeaderBrush = null;
@@ -201,42 +219,42 @@
 		// near-black fill 26 and brush 26743 that Style also uses. Cells in the work-time range
 		// therefore look unlike plain cells.
 		instance5.timetableSettings.WorkTimeCellStyle.Font = null;
-		instance5.timetableSettings.WorkTimeCellStyle.TextColor = Color.FromArgb(255, 201, 201, 201);
+		instance5.timetableSettings.WorkTimeCellStyle.TextColor = workTimeTextColor;
 		instance5.timetableSettings.WorkTimeCellStyle.TextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.WorkTimeCellStyle.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.WorkTimeCellStyle.TextShadowOffset = 1;
+		instance5.timetableSettings.WorkTimeCellStyle.TextShadowColor = textShadowColor;
+		instance5.timetableSettings.WorkTimeCellStyle.TextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.WorkTimeCellStyle.TextAlignment = TextAlignment.TopLeft;
 		instance5.timetableSettings.WorkTimeCellStyle.TextLeftMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.TextTopMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.TextRightMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.TextBottomMargin = 0;
-		instance5.timetableSettings.WorkTimeCellStyle.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.WorkTimeCellStyle.BorderTopWidth = 1;
-		instance5.timetableSettings.WorkTimeCellStyle.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.WorkTimeCellStyle.BorderLeftWidth = 1;
-		instance5.timetableSettings.WorkTimeCellStyle.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.WorkTimeCellStyle.BorderBottomWidth = 1;
-		instance5.timetableSettings.WorkTimeCellStyle.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
-		instance5.timetableSettings.WorkTimeCellStyle.BorderRightWidth = 1;
-		instance5.timetableSettings.WorkTimeCellStyle.LineColor = Color.FromArgb(255, 201, 201, 201);
-		instance5.timetableSettings.WorkTimeCellStyle.FillColor = Color.FromArgb(255, 26, 26, 26);
+		instance5.timetableSettings.WorkTimeCellStyle.BorderTopColor = gridColor;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderTopWidth = gridLineWidth;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderLeftColor = gridColor;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderLeftWidth = gridLineWidth;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderBottomColor = gridColor;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderBottomWidth = gridLineWidth;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderRightColor = gridColor;
+		instance5.timetableSettings.WorkTimeCellStyle.BorderRightWidth = gridLineWidth;
+		instance5.timetableSettings.WorkTimeCellStyle.LineColor = workTimeTextColor;
+		instance5.timetableSettings.WorkTimeCellStyle.FillColor = bodyFillColor;
 		instance5.timetableSettings.WorkTimeCellStyle.Brush = (Brush)GraphicObject.Deserialize(StringResources.GetString(26743));
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderFont = null;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextColor = Color.FromArgb(255, 201, 201, 201);
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextColor = workTimeTextColor;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextShadowStyle = ShadowStyle.None;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextShadowOffset = 1;
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextShadowColor = textShadowColor;
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextShadowOffset = textShadowOffset;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextLeftMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextTopMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextRightMargin = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextBottomMargin = 0;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderTopColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderTopColor = gridColor;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderTopWidth = 0;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderLeftColor = gridColor;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderLeftWidth = 0;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderBottomColor = gridColor;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderBottomWidth = 0;
-		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderRightColor = Color.FromArgb(255, 212, 212, 212);
+		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderRightColor = gridColor;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderBorderRightWidth = 0;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		instance5.timetableSettings.WorkTimeCellStyle.HeaderBrush = null;
